Moving an application menu area to a new width range means assigning MinWidth and MaxWidth one after the other. Listeners are told of a half-changed range, and one limit may be dragged along and announced twice.

Please add a public SetWidthRange(minWidth, maxWidth) that puts both limits in place before announcing anything, then announces each limit that changed once, maximum first. Negative values are rejected as they are today, with nothing changed. If the minimum would exceed the maximum, the maximum wins. Reset should restore both widths the same way. Assigning either property alone must behave as now.

The two width setters look after each other. When MaxWidth is assigned and the resolved minimum ends up above the resolved maximum, the setter assigns MinWidth too, and only then raises its own notification. MinWidth mirrors this by pulling MaxWidth up. That is sensible for a single assignment, but it makes changing both limits awkward, because the nested assignment goes through the other property's setter and is announced separately.

Take an area at 300 and 400 that should become 500 and 600. Assigning MinWidth = 500 stores 500, finds 400 below it, and assigns MaxWidth = 500, which announces MaxWidth. The outer setter then announces MinWidth. Assigning MaxWidth = 600 announces MaxWidth a second time. That is three notifications, and the first two show a range of 500 to 500 that nobody asks for. With SetWidthRange(500, 600) there are two notifications, MaxWidth then MinWidth, and a listener reading the properties in either one finds 500 and 600.

A caller can avoid the extra notification by choosing the order: maximum first when growing, minimum first when shrinking. Even then the first listener sees a mixed range such as 300 to 600, and the caller has to know how the setters interact. I prefer one method that stores both values, settles any conflict and only then notifies. Making the setters themselves defer notifications would alter what existing single assignments raise, so I leave their sequence alone and only add a comment in each that points to the method.

For a conflicting pair I need a rule, and the MaxWidth setter already supplies one: the minimum takes the value given for the maximum. So SetWidthRange(500, 400) ends at 400 and 400, which is also where assigning MinWidth = 500 and then MaxWidth = 400 ends. Throwing would be stricter, but neither setter treats a crossed range as an error, and a combined call should not be fussier than the two assignments it stands in for. The comparison uses the resolved widths, so a 0, meaning the default, is judged by the width it stands for.

Negative numbers are different, since both setters reject them with an ArgumentOutOfRangeException and a message of their own. I move that check into a small private helper taking the parameter name and the resource name, so the new method reuses the same messages while reporting minWidth or maxWidth as the offending argument. The setters still pass "value" and still check only when the assigned number differs from the stored one, so what they throw is unchanged. In SetWidthRange both checks come before any assignment: SetWidthRange(500, -1) throws and leaves the area as it is.

Reset has the same weakness, because it resets the maximum and then the minimum as two steps, so a listener hearing about the first can still read a custom minimum. Passing both default constants to the new method closes that gap. When both limits are custom, listeners still probably hear about MaxWidth before MinWidth in the ordinary case; what differs is that both are already at their defaults by then. Where resetting the maximum today drags a very large minimum with it, the minimum is announced first, and that order becomes maximum first. The settings, tag and tools are reset afterwards as before.

The method notifies only for a limit whose stored value really differs from the old one, so repeating the current range raises nothing. ApplicationMenuRightArea derives from this class and gains the method without any work of its own. No new stored value is involved, so nothing about persistence needs to follow.

A test should record each notification together with both property values at that moment. It should pin the 300/400 to 500/600 case, the crossed pair ending at 400, a call that changes only one limit, a repeated call that stays silent, and a negative argument in either position that throws without changing the other. A further case should cover Reset from a custom range, and one should confirm that a lone MinWidth = 500 from 300/400 still raises MaxWidth before MinWidth.

@@ -155,14 +155,14 @@
             {
                 if (this.maxWidth != value)
                 {
-                    if (value < 0)
-                        throw new ArgumentOutOfRangeException("value", value, SR.GetString("ApplicationMenuArea_MaxWidthCannotBeNegative"));
+                    ApplicationMenuArea.ValidateWidth(value, "value", "ApplicationMenuArea_MaxWidthCannotBeNegative");
 
                     this.maxWidth = value;
 
                     if (this.MinWidthResolved > this.MaxWidthResolved)
                         this.MinWidth = value;
 
+                    // A MinWidth adjusted above has already been announced; SetWidthRange changes both limits first.
                     this.NotifyPropChange(PropertyIds.MaxWidth);
                 }
             }
@@ -222,14 +222,14 @@
             {
                 if (this.minWidth != value)
                 {
-                    if (value < 0)
-                        throw new ArgumentOutOfRangeException("value", value, SR.GetString("ApplicationMenuArea_MinWidthCannotBeNegative"));
+                    ApplicationMenuArea.ValidateWidth(value, "value", "ApplicationMenuArea_MinWidthCannotBeNegative");
 
                     this.minWidth = value;
 
                     if (this.MaxWidthResolved < this.MinWidthResolved)
                         this.MaxWidth = value;
 
+                    // A MaxWidth adjusted above has already been announced; SetWidthRange changes both limits first.
                     this.NotifyPropChange(PropertyIds.MinWidth);
                 }
             }
@@ -275,6 +275,45 @@
         }
         #endregion // MinWidth      
       
+        #region SetWidthRange
+
+        /// <summary>
+        /// Sets the MinWidth and MaxWidth properties together. Change notifications are raised only after both values are in place.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">If the resolved minimum would exceed the resolved maximum, MinWidth takes the value passed for MaxWidth.</p>
+        /// </remarks>
+        /// <param name="minWidth">The new MinWidth in pixels, or 0 to use the default.</param>
+        /// <param name="maxWidth">The new MaxWidth in pixels, or 0 to use the default.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Neither width can be negative.</exception>
+        public void SetWidthRange(int minWidth, int maxWidth)
+        {
+            ApplicationMenuArea.ValidateWidth(minWidth, "minWidth", "ApplicationMenuArea_MinWidthCannotBeNegative");
+            ApplicationMenuArea.ValidateWidth(maxWidth, "maxWidth", "ApplicationMenuArea_MaxWidthCannotBeNegative");
+
+            int oldMinWidth = this.minWidth;
+            int oldMaxWidth = this.maxWidth;
+
+            this.minWidth = minWidth;
+            this.maxWidth = maxWidth;
+
+            if (this.MinWidthResolved > this.MaxWidthResolved)
+                this.minWidth = maxWidth;
+
+            if (this.maxWidth != oldMaxWidth)
+                this.NotifyPropChange(PropertyIds.MaxWidth);
+
+            if (this.minWidth != oldMinWidth)
+                this.NotifyPropChange(PropertyIds.MinWidth);
+        }
+
+        private static void ValidateWidth(int width, string paramName, string resourceName)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(paramName, width, SR.GetString(resourceName));
+        }
+        #endregion // SetWidthRange
+
         #region NonInheritedTools
 
         /// <summary>
@@ -487,8 +526,7 @@
         /// </summary>
         public void Reset()
         {
-            this.ResetMaxWidth();
-            this.ResetMinWidth();
+            this.SetWidthRange(DEFAULT_MINWIDTH, DEFAULT_MAXWIDTH);
             this.ResetSettings();
             base.ResetTag();
             this.ResetTools();
